The program tests do not clean up after themselves. The service-mode test points the process-wide TEMP variable at a fresh folder and never sets it back, so every later test in the same process writes its temporary files somewhere else. The one-instance test creates a second SyncMgr it never disposes. The WAV test leaves its file behind whenever a check fails. Each test should leave the process and the disk as it found them, whether its checks pass or fail. Otherwise results depend on the order the tests run in.

Several tests here change state that lives beyond the test method. They assume either that nothing else runs afterwards or that every assertion passes. Neither holds in a test run, and the worst of these is the environment variable.

ServiceMode_EndsWhenTheEngineIsGone calls Environment.SetEnvironmentVariable("TEMP", ServerFixture.NewTempFolder()) and then runs the entry point through ExecuteAssembly. Nothing restores the old value. Environment variables belong to the whole process, and the test runner hosts every test class in one process. So after this test, TEMP points at a throwaway folder for the rest of the run. Anything that builds a path from the temp directory picks up that folder. WAVFile_HeadersGiveTheSizesWritten does this through CreateTEMP_WAV_file, and the fixture-based tests probably do too. Whether they see the original TEMP or the throwaway one depends only on whether they run before or after the service-mode test.

For example, with TEMP at C:\Users\x\AppData\Local\Temp and the WAV test scheduled after the service-mode test, the WAV file today is created in the folder NewTempFolder returned, not in the user's temp folder. After the fix, TEMP holds C:\Users\x\AppData\Local\Temp again as soon as the entry point returns. The WAV test then writes where it would have written had it run first.

The fix saves the old value with Environment.GetEnvironmentVariable("TEMP") before overriding it and puts it back in a finally block around the ExecuteAssembly call, so an exception from the entry point cannot skip the restore. If TEMP was unset at the start, the saved value is null. SetEnvironmentVariable with null removes the variable, which restores that case exactly. I read the stopwatch inside the try, right after the entry point returns, and assert on the captured value after the finally. The timing window still covers only the entry point, as it does now, and excludes the restore. The bounds are unchanged: one to three DNSAlivePollFreq_ms periods. The captured value is a long, as ElapsedMilliseconds is, so Assert.InRange infers the same type as before.

I considered also deleting the fresh folder in the finally block. I decided against it. The entry point probably sets up tracing or logging that writes under TEMP, and a listener may still hold a file open after Main returns. A recursive delete could then throw from the finally block and hide the real result. Restoring the variable is what makes the tests independent of order. A leftover empty or nearly empty folder does not affect other tests.

SyncObjects_AllowOneInstanceAtATime has a different leak. Inside Assert.Throws, the lambda runs new SyncMgr().GetSyncObjects() and discards the instance. On the expected path that instance probably holds little, but it is never disposed, so any handle it opened stays until the finalizer runs. On the failing path, where a regression lets the second instance get the objects, the leak is worse. That instance keeps the objects for the life of the process. The next block's next.GetSyncObjects() then fails, and so does any later code that needs the single instance. One real failure turns into a chain of misleading ones.

To keep the assertion exactly as strong, I do not move the construction out of the lambda. Today an exception of type Exception thrown by the SyncMgr constructor itself would also satisfy Assert.Throws. Moving construction outside would change what the test accepts. Instead, the lambda assigns the instance to a local declared before the try. A finally block disposes it if it was created. That happens while first is still held, inside first's using block, so the order of events otherwise stays as it is. The message check, "DNSSPServer: An instance is already running", is unchanged.

This relies on SyncMgr.Dispose tolerating an instance whose GetSyncObjects failed. It probably closes only what it opened. If it does not, and for instance tries to release an object it never owned, this test now exposes that. A failed instance will be disposed in real use too, so that exposure is useful, not noise.

The WAV test deletes its file on its last line. Any failed Assert.Equal before that line, such as a wrong RIFF size or a wrong byte rate, skips the delete and leaves a file in the temp folder. I wrap the reading and the checks in try/finally with File.Delete in the finally block. I start the try only after CompleteMetadataAndClose. Before that point the writer may still hold the file open. A delete in a finally block there could throw an IOException of its own and replace the exception that actually explains the failure. Once the writer has closed the file and the BinaryReader's using block has ended, nothing holds the file, so the delete is safe on every path through the try.

The expected values in the WAV test stay as they are: 1036 for the RIFF size with 1000 data bytes, 22050 and 44100 for the rates, 1000 for the data size and 500 for TotalSamplesAdded. The only difference is that a failure on, say, the 1036 check now ends with the file removed, where today it leaves the file on disk.

Several comments become incomplete once the tests clean up. The header comment at the top of the class says each test builds what it needs. I extend it to say each test also puts back or removes what it changed, even when a check fails. The summaries of the one-instance test, the service-mode test and the WAV test each gain a sentence saying what that test now restores or deletes and why.

Some related issues stay as they are. The registration test's listener and the connect-event test already scope their resources. The event is in a using block, and the listener writes to a StringWriter that belongs to the test. Registration also changes machine-level settings, but undoing that would need parts of the Register API the file does not use. No check is removed or loosened anywhere. The same assertions run with the same values, and the change only makes sure each test's side effects end when the test does.

@@ -2,7 +2,9 @@
  * Checks parts of DNSSPServer without the web server: settings read from the configuration, the
  * registration helper's command line, the one-instance lock, the connect-event check, the program
  * ending on its own, and the sizes in a written WAV header. Each test builds what it needs
- * directly; none of them uses ServerFixture's running server.
+ * directly; none of them uses ServerFixture's running server. Whatever a test changes in the
+ * process or on disk it puts back or removes before it returns, even when a check fails, so the
+ * tests do not depend on the order they run in.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// A second SyncMgr fails while the first holds its objects, and a new one succeeds after
-        /// the first is disposed, so Dispose is what releases them.
+        /// the first is disposed, so Dispose is what releases them. The second is disposed as well,
+        /// whether or not it failed, so that an instance wrongly granted the objects cannot keep
+        /// holding them into the next block or into later tests.
         /// </summary>
         [Fact]
         public void SyncObjects_AllowOneInstanceAtATime()
@@ -78,8 +82,23 @@
             using (SyncMgr first = new SyncMgr())
             {
                 first.GetSyncObjects();
-                Exception e = Assert.Throws<Exception>(() => new SyncMgr().GetSyncObjects());
-                Assert.Equal("DNSSPServer: An instance is already running", e.Message);
+                SyncMgr second = null;
+                try
+                {
+                    Exception e = Assert.Throws<Exception>(() =>
+                    {
+                        second = new SyncMgr();
+                        second.GetSyncObjects();
+                    });
+                    Assert.Equal("DNSSPServer: An instance is already running", e.Message);
+                }
+                finally
+                {
+                    if (second != null)
+                    {
+                        second.Dispose();
+                    }
+                }
             }
             using (SyncMgr next = new SyncMgr())
             {
@@ -107,24 +126,37 @@
         /// <summary>
         /// This test creates no connect event, so the entry point, run with no arguments, has to
         /// return on its own; the elapsed time must fall between one and three DNSAlivePollFreq_ms
-        /// periods.
+        /// periods. TEMP points at a fresh folder only while the entry point runs and is set back
+        /// afterwards, so later tests that write temporary files use the folder they started with.
         /// </summary>
         [Fact]
         public void ServiceMode_EndsWhenTheEngineIsGone()
         {
+            string savedTemp = Environment.GetEnvironmentVariable("TEMP");
             Environment.SetEnvironmentVariable("TEMP", ServerFixture.NewTempFolder());
-            Stopwatch watch = Stopwatch.StartNew();
+            long elapsed;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
 
-            AppDomain.CurrentDomain.ExecuteAssembly(typeof(SyncMgr).Assembly.Location, new string[0]);
+                AppDomain.CurrentDomain.ExecuteAssembly(typeof(SyncMgr).Assembly.Location, new string[0]);
 
-            Assert.InRange(watch.ElapsedMilliseconds, SyncMgr.DNSAlivePollFreq_ms, 3 * SyncMgr.DNSAlivePollFreq_ms);
+                elapsed = watch.ElapsedMilliseconds;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TEMP", savedTemp);
+            }
+
+            Assert.InRange(elapsed, SyncMgr.DNSAlivePollFreq_ms, 3 * SyncMgr.DNSAlivePollFreq_ms);
         }
 
         /// <summary>
         /// Worked numbers for 1000 data bytes: the RIFF size is 1036 = 1000 + 36 header bytes after
         /// it; a byte rate of 44100 at 22050 samples per second means 2 bytes per sample, so 1000
         /// bytes count as 500 samples. The skipped 8 bytes are the fmt chunk size, format and
-        /// channels; the skipped 4 are block align and bits per sample.
+        /// channels; the skipped 4 are block align and bits per sample. Once the writer has closed
+        /// the file, it is deleted whether the checks pass or not.
         /// </summary>
         [Fact]
         public void WAVFile_HeadersGiveTheSizesWritten()
@@ -135,20 +167,26 @@
             wav.AddDataChunk(new byte[1000]);
             wav.CompleteMetadataAndClose();
 
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(wav.FilePath)))
+            try
             {
-                Assert.Equal("RIFF", new string(reader.ReadChars(4)));
-                Assert.Equal(1036u, reader.ReadUInt32());
-                Assert.Equal("WAVEfmt ", new string(reader.ReadChars(8)));
-                reader.ReadBytes(8);
-                Assert.Equal(22050u, reader.ReadUInt32());
-                Assert.Equal(44100u, reader.ReadUInt32());
-                reader.ReadBytes(4);
-                Assert.Equal("data", new string(reader.ReadChars(4)));
-                Assert.Equal(1000u, reader.ReadUInt32());
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(wav.FilePath)))
+                {
+                    Assert.Equal("RIFF", new string(reader.ReadChars(4)));
+                    Assert.Equal(1036u, reader.ReadUInt32());
+                    Assert.Equal("WAVEfmt ", new string(reader.ReadChars(8)));
+                    reader.ReadBytes(8);
+                    Assert.Equal(22050u, reader.ReadUInt32());
+                    Assert.Equal(44100u, reader.ReadUInt32());
+                    reader.ReadBytes(4);
+                    Assert.Equal("data", new string(reader.ReadChars(4)));
+                    Assert.Equal(1000u, reader.ReadUInt32());
+                }
+                Assert.Equal(500u, wav.TotalSamplesAdded);
             }
-            Assert.Equal(500u, wav.TotalSamplesAdded);
-            File.Delete(wav.FilePath);
+            finally
+            {
+                File.Delete(wav.FilePath);
+            }
         }
     }
 }
